In the purchase order form, the handler that keeps stock totals in step with edits in the request grid carries the same calculation twice, once for customer quantity and once for yard count. The copies differ only in which column is watched and which total is updated, and the variable named newval actually holds the previous value. Any correction to the rule has to be made twice, and the names invite getting the sign wrong. The rule should be stated once, with names that say what they hold. Both totals must come out exactly as they do today, and edits to other columns must still change nothing.

gridView6_CellValueChanged reacts to two columns. For grom_i_requisitionnum it adjusts gsd_d_num, and for grom_n_yardnums it adjusts gsd_d_yardnum. In each case it takes gmc_a_id from the focused row, selects the matching gh_stock_detail rows, takes the first one, and adds the editor's new value minus its previous value to the stored total. Apart from comments and spacing, the yard count block repeats the quantity calculation word for word. Only two things really vary: the field name being tested and the total column being read and written.

The naming makes the repetition worse. The local called newval is filled from OldEditValue and then converted into oldVale, while val holds the new value. dOldValue begins as the stored total and ends as the updated one. The arithmetic is right, but a reader has to trace three assignments to be sure of it, and has to do so in both blocks. Someone correcting one copy could easily leave the other behind, and the two totals would then follow different rules.

I want the column test to decide only which total is affected, and the calculation to run once against that choice. A local, totalField, starts as null and becomes gsd_d_num or gsd_d_yardnum according to the column. The existing quantity body then runs whenever it is not null, indexing the row by totalField instead of a literal. The two tests become an if and an else if. That is safe because one field name cannot equal both strings, so at most one of the old blocks ever ran for a given event. The lookup of the focused row also stays behind the null test, so an edit in an unrelated column still never reaches the ToString call on gmc_a_id.

The obvious alternative is a private method taking the sender and the total's column name, called from both blocks. It would work, but it would give the form another member that only this handler needs, and it would move the whole body for no gain in clarity. With two columns feeding two totals, a local choice at the top of the handler reads as a small table and leaves the lookup where it is. Recounting the grid would be a different rule altogether, so I leave the delta approach alone.

Inside the body I cast the sender to GridView once and read OldEditValue and EditValue straight into oldValue and newValue. I keep reading the editor through the sender rather than switching to gridView6, since the present lines do that and I have no reason to alter which view supplies the values. Every conversion still goes through GetObjectDecimal, so blank cells get whatever treatment they get now. The yard block is guarded by a non-empty lookup and an open editor on gridView6. The body that remains should have the same condition, and I will check that before dropping the copy.

With a stored gsd_d_num of 10 and a quantity cell going from 3 to 5, the present lines compute 10 plus 2 and store 12. The new lines set totalField to gsd_d_num, read 10, add 5 minus 3 and store 12 as well. For yard count, a gsd_d_yardnum of 7.5 with the cell going from 2 to 1.25 gives 6.75 both ways, through the second branch. In a column such as gmc_a_id, neither test matches today; afterwards totalField stays null and the body is skipped.

The handler keeps its name and signature, because the form's event wiring probably refers to it. FrmMain opens the form through typeof(FrmCGDD), and nothing about the type or its constructor changes. A test should pin down one increase and one decrease for each column, check that the other total is untouched each time, and confirm that an unrelated column leaves both alone. The cross-check matters most, since choosing the wrong total is the one new mistake this shape makes possible.

@@ -12,8 +12,21 @@
     {
         private void gridView6_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            // Total in gh_stock_detail that the changed column feeds, or null for any other column.
+            string totalField = null;
+
             //客户数量
             if (e.Column.FieldName == "grom_i_requisitionnum")
+            {
+                totalField = "gsd_d_num";
+            }
+            //码单数量
+            else if (e.Column.FieldName == "grom_n_yardnums")
+            {
+                totalField = "gsd_d_yardnum";
+            }
+
+            if (totalField != null)
             {
                 string tlpid = gridView6.GetFocusedRowCellValue("gmc_a_id").ToString();
                 DataRow[] drs = ds_CGDD.gh_stock_detail.Select("gmc_a_id = " + tlpid);
@@ -23,34 +36,11 @@
                 {                   
                     DataRow dr = drs[0];
 
-                    decimal dOldValue = GetObjectDecimal(dr["gsd_d_num"]);
-                    object newval = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).ActiveEditor.OldEditValue;
-                    object val = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).ActiveEditor.EditValue;
-
-                    decimal oldVale = GetObjectDecimal(newval);
-                    decimal newValue = GetObjectDecimal(val);
+                    DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+                    decimal oldValue = GetObjectDecimal(view.ActiveEditor.OldEditValue);
+                    decimal newValue = GetObjectDecimal(view.ActiveEditor.EditValue);
                     // Adds the delta: a total of 10 with the cell changed from 3 to 5 becomes 12.
-                    dOldValue += newValue - oldVale;
-                    dr["gsd_d_num"] = dOldValue;
-                }
-            }
-
-            //码单数量
-            if (e.Column.FieldName == "grom_n_yardnums")
-            {
-                string tlpid = gridView6.GetFocusedRowCellValue("gmc_a_id").ToString();
-                DataRow[] drs = ds_CGDD.gh_stock_detail.Select("gmc_a_id = " + tlpid);
-                if (drs.Length > 0 && gridView6.ActiveEditor != null)
-                {
-                    DataRow dr = drs[0];
-                    // Same delta rule as above, applied to the yard count total.
-                    decimal dOldValue = GetObjectDecimal(dr["gsd_d_yardnum"]);
-                    object newval = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).ActiveEditor.OldEditValue;
-                    object val = ((DevExpress.XtraGrid.Views.Grid.GridView)sender).ActiveEditor.EditValue;
-                    decimal oldVale = GetObjectDecimal(newval);
-                    decimal newValue = GetObjectDecimal(val);
-                    dOldValue += newValue - oldVale;
-                    dr["gsd_d_yardnum"] = dOldValue;
+                    dr[totalField] = GetObjectDecimal(dr[totalField]) + (newValue - oldValue);
                 }
             }
         }
